Reply fields are read at fixed widths, whatever their real length. A card number under 19 characters is stored with the closing quote and following text. On an approved sale, void, refund or query, an amount under 12 digits throws. Failure messages run on into the next fields, and reprint, query, settlement and sign-in throw when the reply is empty.

Each field should yield only its own value, still cut to today's widths. Missing response codes should count as failures. Missing card numbers or unreadable amounts should leave the caller's values alone. Empty replies should return -1 instead of throwing, so approved payments aren't lost.

Every operation here that calls the library gets back a JSON-shaped text and picks values out of it with the same expression: find the key name, step over it and three more characters, then take a fixed number of characters. The widths are 2 for resp_cd, 19 for pri_acct_no, 12 for tran_amt and up to 100 for resp_msg. Nothing looks at where the value really ends, and nothing checks whether the key was found at all.

The card number shows the first symptom. Take a reply containing "pri_acct_no":"622588******1234" followed by another field. The value has 16 characters, so the present read returns 622588******1234 plus a quote, a comma and another quote, and that is what lands in CardNo. With a read that stops at the closing quote, CardNo becomes just 622588******1234. A 19-character number comes out the same either way.

The amount is worse, because it goes through Convert.ToDouble. With "tran_amt":"1234" and another field after it, the twelve characters taken include the closing quote and the start of the next key, so the conversion throws FormatException. If it is the last field in the reply, there are not twelve characters left and Substring itself throws. Both happen after resp_cd has already been accepted as "00", so the library has approved the payment while our code leaves through an exception. With the value cut at its quote, 1234 parses and SaleMoney becomes 12.34, the same result a zero-padded "000000001234" gives today.

The third symptom is the absent key. IndexOf then returns -1 and the read starts at a position that has nothing to do with the field. For resp_cd that is index 9. On an empty reply this throws ArgumentOutOfRangeException; on a longer one it compares two arbitrary characters with "00". The comment in the plain reprint already describes the empty case: if the execute step stops before the native call, the reply stays empty and the read below throws out of the method.

Sale, void and refund probably avoid that last one already, by returning when the execute step gives -1 and the reply is empty. The two reprints, the query, settlement and sign-in ignore the result and go straight to the read. I want them to use the same condition, so a message set by the execute step reaches the operator instead of being lost to an exception. A -1 that comes with a non-empty reply still has to be parsed, so the condition needs both halves.

For the reads themselves I put the lookup in one small function, wf_field, that takes the reply, the key and the maximum width. It searches for the key in its quotes together with the colon and opening quote, returns an empty string if that is not there, and otherwise collects characters until the closing quote, the width or the end of the reply. The alternative of correcting each Substring in place would repeat the same bounds logic in every operation, which is how the present expression came to be copied around.

I keep the widths as upper limits deliberately. Dropping them would be tidier, but a card field or message longer than the present limit would then start returning more than it does today, and whatever consumes CardNo or msg may depend on that length. With the limits kept, a value at least as wide as its limit reads as before; the difference shows only where the old read ran past the value or started in the wrong place.

A real JSON parser is the other obvious choice. I decide against it because it brings in a dependency or a differently strict reader for four flat string fields. A truncated reply would then be rejected whole, whereas the narrow reader still returns whatever part of the field arrived. The requests are built by joining strings too, so a small text helper fits the way this class works.

Searching for the complete quoted key has one more effect: a longer key that merely ends in the same letters no longer matches. A hypothetical "orig_tran_amt" standing before "tran_amt" would win the search today, and would not afterwards. The first exact match still wins, so the remark in the query about only the first record being read stays true.

Message text may contain an escaped quote. The function therefore steps over the character after a backslash rather than treating an escaped quote as the end. It returns the text as it stands in the reply, without unescaping, because today's message is raw too. That step can carry the end position past the limit or past the reply, so the end is clamped to both before Substring is called.

What to do when a success reply lacks the card number or a usable amount is a choice. Failing the operation would be wrong, since resp_cd has already said it went through. Clearing the values would discard the amount the caller asked for. I leave CardNo and SaleMoney as the caller had them, and write only what was actually received. For the amount I use double.TryParse, which accepts the same number formats as Convert.ToDouble under the current culture, so the only difference is that unreadable text no longer throws.

On failure, wf_msg now yields only the description. For "resp_msg":"card expired" followed by other fields, the operator currently sees that text with the following JSON attached, up to 100 characters; afterwards they see card expired alone. If the reply has no resp_msg, the message ends after its prefix, such as 消费失败:, instead of carrying text from index 10 onwards. The complete reply is still written to the log just before, so nothing useful for diagnosis disappears.

Some comments have to move with the code. The header speaks of fixed offsets, the void operation traces the offset arithmetic and says the description runs into later fields, and the first reprint explains why it throws. The refund remark about SaleMoney being replaced also needs to admit the case where no amount can be read. One limit remains: if the native call itself returns -1 with an empty reply, the method returns -1 without adding a message of its own, as the shared condition implies.

Tests should pin the reader with a 16-character and a 19-character card number, the amounts "1234" and "000000001234" both giving 12.34, a key missing altogether, a description containing an escaped quote, one longer than 100 characters, and a reply cut off in the middle of a value. At operation level, an empty reply with -1 must return -1 without an exception for both reprints, the query, settlement and sign-in, and a "00" reply without tran_amt must return 1 with SaleMoney unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs bank-card operations through a native cashier library. Each public operation builds a
  * JSON-shaped request by joining strings, passes it to wf_execute with a 2048-capacity reply
- * buffer, and logs both texts. It then reads fields from the reply at fixed offsets after their
- * key names. Operations that refer to an earlier transaction first show a modal form to collect
+ * buffer, and logs both texts. It then reads fields from the reply by key name, each value ending
+ * at its closing quote or at a fixed maximum width, whichever comes first. Operations that refer
+ * to an earlier transaction first show a modal form to collect
  * its identifiers; if the operator cancels, msg is set and -1 is returned without calling the
  * library. Success returns 1 and may write the card number and amount back into the caller's
  * parameter object; failure sets msg and returns -1.
@@ -85,24 +86,20 @@
             Km_Log.WriteLog("UnionPay", "撤消返回:" + _auo_result, null);
 
             _retInfo = "";
-            // Offset trace for …"resp_cd":"00",…: IndexOf finds the key, +7 passes it, and +3
-            // skips the three characters `":"`, leaving the two code characters. Only "00" counts
-            // as success. If the key is absent, IndexOf gives -1 and reading starts at index 9.
-            _retInfo = _auo_result.ToString().Substring(_auo_result.ToString().IndexOf("resp_cd") + "resp_cd".Length + 3, 2);
-            if (_retInfo != "00") {
-                // The description is cut to at most 100 characters after "resp_msg":"; the text
-                // read usually runs on into the following fields.
+            // Only "00" counts as success. A reply without resp_cd gives "" here and is therefore
+            // treated as a failure.
+            _retInfo = wf_field(_auo_result.ToString(), "resp_cd", 2);
+            if (_retInfo != "00") {
+                // The description is the value of resp_msg alone, cut to at most 100 characters.
                 Km_Log.WriteLog("UnionPay", "撤消失败:" + _retInfo + ";描述：" + wf_msg(_auo_result.ToString()), null);
                 _auo_param.msg = "撤消失败:" + wf_msg(_auo_result.ToString());
                 return -1;
             }
 
-            // Reads the 19 characters after "pri_acct_no":". A shorter card number pulls in the
-            // closing quote and whatever follows it.
-            _auo_param.CardNo = _auo_result.ToString().Substring(_auo_result.ToString().IndexOf("pri_acct_no") + "pri_acct_no".Length + 3, 19);
-            // Twelve digits after "tran_amt":" are parsed and divided by 100, e.g. "000000001234"
-            // → 12.34. This overwrites SaleMoney with the amount the library reports.
-            _auo_param.SaleMoney = Convert.ToDouble(_auo_result.ToString().Substring(_auo_result.ToString().IndexOf("tran_amt") + "tran_amt".Length + 3, 12)) / 100;
+            // Overwrites CardNo and SaleMoney with what the library reports. A value the reply
+            // does not hold leaves the caller's one in place.
+            wf_card(_auo_result.ToString());
+            wf_amount(_auo_result.ToString());
 
             Km_Log.WriteLog("UnionPay", "撤消完成!", null);
 
@@ -123,22 +120,24 @@
             StringBuilder _param = new StringBuilder("{\"tran_cd\":\"921\"}");
             Km_Log.WriteLog("UnionPay", "重打印传入:" + _param, null);
 
-            // The return value is ignored, so the reply alone decides. If wf_execute stops before
-            // the native call, the reply stays empty and the resp_cd read below throws
-            // ArgumentOutOfRangeException out of this method.
-            wf_execute(_param, _auo_result);
+            // If wf_execute stops before the native call or the call throws, the reply is empty
+            // and msg is already set, so there is nothing to read. A -1 with a non-empty reply
+            // goes on, and its resp_cd decides.
+            if (wf_execute(_param, _auo_result) == -1 && _auo_result.Length == 0) {
+                return -1;
+            }
 
             Km_Log.WriteLog("UnionPay", "重打印返回:" + _auo_result, null);
             string _retInfo;
             _retInfo = "";
-            _retInfo = _auo_result.ToString().Substring(_auo_result.ToString().IndexOf("resp_cd") + "resp_cd".Length + 3, 2);
+            _retInfo = wf_field(_auo_result.ToString(), "resp_cd", 2);
             if (_retInfo != "00") {
                 Km_Log.WriteLog("UnionPay", "重打印失败:" + _retInfo + ";描述：" + wf_msg(_auo_result.ToString()), null);
                 _auo_param.msg = "重打印失败:" + wf_msg(_auo_result.ToString());
                 return -1;
             }
             // Only CardNo is written back; SaleMoney keeps the caller's value.
-            _auo_param.CardNo = _auo_result.ToString().Substring(_auo_result.ToString().IndexOf("pri_acct_no") + "pri_acct_no".Length + 3, 19);
+            wf_card(_auo_result.ToString());
             Km_Log.WriteLog("UnionPay", "重打印完成!", null);
 
             return 1;
@@ -169,18 +168,20 @@
             StringBuilder _param = new StringBuilder("{\"tran_cd\":\"922\",\"orig_sys_order_id\":\"" + _trn_serial_no + "\"}");
             Km_Log.WriteLog("UnionPay", "重打印传入:" + _param, null);
 
-            wf_execute(_param, _auo_result);
+            if (wf_execute(_param, _auo_result) == -1 && _auo_result.Length == 0) {
+                return -1;
+            }
 
             Km_Log.WriteLog("UnionPay", "重打印返回:" + _auo_result, null);
             string _retInfo;
             _retInfo = "";
-            _retInfo = _auo_result.ToString().Substring(_auo_result.ToString().IndexOf("resp_cd") + "resp_cd".Length + 3, 2);
+            _retInfo = wf_field(_auo_result.ToString(), "resp_cd", 2);
             if (_retInfo != "00") {
                 Km_Log.WriteLog("UnionPay", "重打印失败:" + _retInfo + ";描述：" + wf_msg(_auo_result.ToString()), null);
                 _auo_param.msg = "重打印失败:" + wf_msg(_auo_result.ToString());
                 return -1;
             }
-            _auo_param.CardNo = _auo_result.ToString().Substring(_auo_result.ToString().IndexOf("pri_acct_no") + "pri_acct_no".Length + 3, 19);
+            wf_card(_auo_result.ToString());
             Km_Log.WriteLog("UnionPay", "重打印完成!", null);
 
             return 1;
@@ -237,17 +238,17 @@
             Km_Log.WriteLog("UnionPay", "退货返回:" + _auo_result, null);
 
             _retInfo = "";
-            _retInfo = _auo_result.ToString().Substring(_auo_result.ToString().IndexOf("resp_cd") + "resp_cd".Length + 3, 2);
+            _retInfo = wf_field(_auo_result.ToString(), "resp_cd", 2);
             if (_retInfo != "00") {
                 Km_Log.WriteLog("UnionPay", "退货失败:" + _retInfo + ";描述：" + wf_msg(_auo_result.ToString()), null);
                 _auo_param.msg = "退货失败:" + wf_msg(_auo_result.ToString());
                 return -1;
             }
 
-            _auo_param.CardNo = _auo_result.ToString().Substring(_auo_result.ToString().IndexOf("pri_acct_no") + "pri_acct_no".Length + 3, 19);
+            wf_card(_auo_result.ToString());
             // Like a sale, a successful return replaces SaleMoney with the reply's tran_amt, read
-            // as cents.
-            _auo_param.SaleMoney = Convert.ToDouble(_auo_result.ToString().Substring(_auo_result.ToString().IndexOf("tran_amt") + "tran_amt".Length + 3, 12)) / 100;
+            // as cents, provided the reply holds a readable one.
+            wf_amount(_auo_result.ToString());
 
             Km_Log.WriteLog("UnionPay", "退货完成!", null);
 
@@ -277,15 +278,15 @@
 
             Km_Log.WriteLog("UnionPay", "消费返回:" + _auo_result, null);
             _retInfo = "";
-            _retInfo = _auo_result.ToString().Substring(_auo_result.ToString().IndexOf("resp_cd") + "resp_cd".Length + 3, 2);
+            _retInfo = wf_field(_auo_result.ToString(), "resp_cd", 2);
             if (_retInfo != "00") {
                 Km_Log.WriteLog("UnionPay", "消费失败:" + _retInfo + ";描述：" + wf_msg(_auo_result.ToString()), null);
                 _auo_param.msg = "消费失败:" + wf_msg(_auo_result.ToString());
                 return -1;
             }
             // CardNo and SaleMoney are taken from the reply the same way as in UnionPay_Recall.
-            _auo_param.CardNo = _auo_result.ToString().Substring(_auo_result.ToString().IndexOf("pri_acct_no") + "pri_acct_no".Length + 3, 19);
-            _auo_param.SaleMoney = Convert.ToDouble(_auo_result.ToString().Substring(_auo_result.ToString().IndexOf("tran_amt") + "tran_amt".Length + 3, 12)) / 100;
+            wf_card(_auo_result.ToString());
+            wf_amount(_auo_result.ToString());
 
             Km_Log.WriteLog("UnionPay", "消费完成!", null);
 
@@ -321,20 +322,22 @@
             StringBuilder _param = new StringBuilder("{\"tran_cd\":\"931\",\"orig_term_batch\":\"" + _batchno + "\"}");
             Km_Log.WriteLog("UnionPay", "查询交易传入:" + _param, null);
 
-            wf_execute(_param, _auo_result);
+            if (wf_execute(_param, _auo_result) == -1 && _auo_result.Length == 0) {
+                return -1;
+            }
 
             Km_Log.WriteLog("UnionPay", "查询交易返回:" + _auo_result, null);
             _retInfo = "";
-            _retInfo = _auo_result.ToString().Substring(_auo_result.ToString().IndexOf("resp_cd") + "resp_cd".Length + 3, 2);
+            _retInfo = wf_field(_auo_result.ToString(), "resp_cd", 2);
             if (_retInfo != "00") {
                 Km_Log.WriteLog("UnionPay", "查询交易失败:" + _retInfo + ";描述：" + wf_msg(_auo_result.ToString()), null);
                 _auo_param.msg = "查询交易失败:" + wf_msg(_auo_result.ToString());
                 return -1;
             }
-            // IndexOf finds the first occurrence of each key. If the reply holds several records,
+            // wf_field finds the first occurrence of each key. If the reply holds several records,
             // only the first pri_acct_no and tran_amt are read.
-            _auo_param.CardNo = _auo_result.ToString().Substring(_auo_result.ToString().IndexOf("pri_acct_no") + "pri_acct_no".Length + 3, 19);
-            _auo_param.SaleMoney = Convert.ToDouble(_auo_result.ToString().Substring(_auo_result.ToString().IndexOf("tran_amt") + "tran_amt".Length + 3, 12)) / 100;
+            wf_card(_auo_result.ToString());
+            wf_amount(_auo_result.ToString());
 
             Km_Log.WriteLog("UnionPay", "查询交易完成!", null);
             return 1;
@@ -353,12 +356,14 @@
             StringBuilder _param = new StringBuilder("{\"tran_cd\":\"923\"}");
             Km_Log.WriteLog("UnionPay", "结算传入:" + _param, null);
 
-            wf_execute(_param, _auo_result);
+            if (wf_execute(_param, _auo_result) == -1 && _auo_result.Length == 0) {
+                return -1;
+            }
 
             Km_Log.WriteLog("UnionPay", "结算返回:" + _auo_result, null);
             string _retInfo;
             _retInfo = "";
-            _retInfo = _auo_result.ToString().Substring(_auo_result.ToString().IndexOf("resp_cd") + "resp_cd".Length + 3, 2);
+            _retInfo = wf_field(_auo_result.ToString(), "resp_cd", 2);
             if (_retInfo != "00") {
                 Km_Log.WriteLog("UnionPay", "结算失败:" + _retInfo + ";描述：" + wf_msg(_auo_result.ToString()), null);
                 _auo_param.msg = "结算失败:" + wf_msg(_auo_result.ToString());
@@ -383,12 +388,14 @@
             StringBuilder _param = new StringBuilder("{\"tran_cd\":\"900\"}");
             Km_Log.WriteLog("UnionPay", "签到传入:" + _param, null);
 
-            wf_execute(_param, _auo_result);
+            if (wf_execute(_param, _auo_result) == -1 && _auo_result.Length == 0) {
+                return -1;
+            }
 
             Km_Log.WriteLog("UnionPay", "签到返回:" + _auo_result, null);
             string _retInfo;
             _retInfo = "";
-            _retInfo = _auo_result.ToString().Substring(_auo_result.ToString().IndexOf("resp_cd") + "resp_cd".Length + 3, 2);
+            _retInfo = wf_field(_auo_result.ToString(), "resp_cd", 2);
             if (_retInfo != "00") {
                 Km_Log.WriteLog("UnionPay", "签到失败:" + _retInfo + ";描述：" + wf_msg(_auo_result.ToString()), null);
                 _auo_param.msg = "签到失败:" + wf_msg(_auo_result.ToString());
@@ -399,16 +406,54 @@
             return 1;
         }
         //--------------------
+        /// <summary>
+        /// Returns the value of the first "key":"value" pair in the reply, cut to at most max
+        /// characters. Returns "" when there is no such pair. Escapes are left as they stand.
+        /// </summary>
+        private static string wf_field(string reply, string key, int max) {
+            string _mark = "\"" + key + "\":\"";
+            int _start = reply.IndexOf(_mark, StringComparison.Ordinal);
+            if (_start < 0) {
+                return "";
+            }
+            _start += _mark.Length;
+            int _end = _start;
+            while (_end < reply.Length && _end - _start < max && reply[_end] != '"') {
+                // A backslash escapes the next character, so an escaped quote does not end the
+                // value.
+                if (reply[_end] == '\\') {
+                    _end++;
+                }
+                _end++;
+            }
+            // Stepping over an escape can pass the limit or the end of the reply by one.
+            _end = Math.Min(_end, Math.Min(reply.Length, _start + max));
+            return reply.Substring(_start, _end - _start);
+        }
+
+        /// <summary>
+        /// Writes the reply's card number into CardNo; without one, CardNo keeps its value.
+        /// </summary>
+        private void wf_card(string reply) {
+            string _card = wf_field(reply, "pri_acct_no", 19);
+            if (_card != "") {
+                _auo_param.CardNo = _card;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reply's amount, given in cents, into SaleMoney, e.g. "000000001234" → 12.34.
+        /// If it is missing or not a number, SaleMoney keeps its value.
+        /// </summary>
+        private void wf_amount(string reply) {
+            double _cents;
+            if (double.TryParse(wf_field(reply, "tran_amt", 12), out _cents)) {
+                _auo_param.SaleMoney = _cents / 100;
+            }
+        }
+
         private static string wf_msg(string reply) {
-            // +8 passes "resp_msg" and +3 skips `":"`. If the key is absent, IndexOf gives -1 and
-            // _start becomes 10, so a reply of 9 characters or fewer yields "".
-            int _start = reply.IndexOf("resp_msg") + "resp_msg".Length + 3;
-            if (_start > reply.Length) {
-                return "";
-            }
-            // When _start equals the length, Substring returns "". Math.Min keeps the count inside
-            // the reply, so short replies return everything after the key.
-            return reply.Substring(_start, Math.Min(100, reply.Length - _start));
+            return wf_field(reply, "resp_msg", 100);
         }
 
         /// <summary>
